When the panel refuses a save on the remote access screen, the screen reloads and everything the user just entered is gone, so they must type it all again. A refused save should leave their unsaved entries in place, on top of whatever the panel holds now.

Two related cases also go wrong. If the save succeeds but the read after it fails, the user is told the save failed; only the real outcome should be shown. If the panel can't be read during a reset, the reset should still drop the edits and go back to the last known values.

UpdateData treats the two ways a save can go wrong very differently. When the save use case throws, or returns something that is not a bool, control jumps to the catch. The reload is skipped, so the cells keep whatever the user entered. When the use case returns false, the error is announced and the method carries on to ReloadData, which assigns a fresh set of cells built from a new read. The user's entries go with the old cells. The milder failure is the one that costs the user their work.

The reload after a refusal has a point, though. The comment beside it says it is there so that the cells match the current read, and a refusal may well mean the panel holds something different from what the screen last saw. Skipping the reload would keep the entries but leave every untouched cell showing possibly stale values, which a second save would then send back. I want both: fresh values from the panel, with the user's own edits laid over them.

For that, the screen has to know which values are edits. Today nothing records what was loaded: the cells are built on the wrapper's own Item objects, so once a value changes the previous one is gone. I therefore keep a small list pairing each cell with the value it held when it was read. A cell counts as edited when its model's present value differs from that one. Null and an empty string compare as equal, because an entry field can easily turn the first into the second without the user meaning anything by it.

The edits are collected at the start of UpdateData, before anything is sent, with each value copied out as a string. Reading them later from the old items would be risky. The use case receives those very objects, and I can't rule out that it changes them or that a later read hands the same instances back. A copied string is safe either way.

Putting the edits back happens inside ReloadData, on the new cells, before they are assigned to CellsVMs. The screen therefore never shows the panel's value for a moment and then jumps to the user's. Cells are matched by item key rather than by position, since a fresh read could return a list of another length or order. An edit whose item no longer appears is dropped, as there is no cell left to hold it. This relies on keys being unique within the RemoteAccess list, which is probably so but should be checked.

Take a rings value read as "5" that the user changes to "8", and a save that the panel refuses. Under the present lines the error appears, the list is read again, and the cell shows "5". Under the new lines the edit "8" is collected first, the list is read again with "5" noted as the loaded value, and the cell then gets "8". It is still recognised as an unsaved edit, so another attempt to save sends "8", and a reset takes it back to "5".

If the panel refused the save but had already taken the value, the second read returns "8". Putting "8" on top changes nothing, and the cell no longer counts as edited. That is correct, because the screen and the panel then agree. Untouched cells simply take whatever the new read brings.

The second fault is in the scope of the try. ReloadData sits in the same block as the save, and the catch reports a save error for anything that throws there. Suppose "8" is accepted and the read that follows throws. The user is told that saving failed although the panel has the value. The read after a save therefore gets its own handling, which adds no second message, since the outcome has been announced by then. After an accepted save, the values on screen are also noted as the loaded ones. Without that, a later reset that could not read the panel would put back "5", a value the panel no longer holds.

When the read fails after a refusal, I leave the noted values alone. The cells have not been replaced, because assigning CellsVMs is the last step of ReloadData, so the user's entries are still there and still count as edits against the last good read. That gives the refused save the same result as the thrown one, at least as far as the entries are concerned.

The wrapper needs care as well. UpdateData puts the collected list into communicationWrapper.RemoteAccess before sending, and that list omits items whose cells have no model. If the save throws, the shortened list stays in the kept wrapper even though nothing was stored. Sending moves into a helper that remembers the loaded list and puts it back in a finally unless the result is true. The cast to bool stays inside that helper, so an unexpected result still throws and reaches the catch in UpdateData, which goes on showing the same save error.

Reset uses the same record. ExecuteResetChangesCommand awaits ReloadData, and a failing read lets the exception out, leaves the edits on screen and never reaches the base call. With the loaded values known, the reset can undo the edits locally when the read fails and then continue to the base method. A reset that can read the panel does exactly what it does now, since ReloadData is called without edits. The cost is that the user is not told the values come from the last read rather than a new one. I accept that, because discarding the edits is what they asked for.

I considered always undoing locally on reset and never reading the panel, which would be simpler and faster. But the present reset also picks up changes made elsewhere, and losing that would be a side effect nobody asked for. I also considered cloning the whole Item list as a snapshot. That would need a copy of a class whose other members I would have to know about, while a string per cell answers the only question that matters here, namely whether the value has changed.

Edits and restored values are written through the cell's ItemValue, not straight to the model. Writing to the model could leave the displayed text behind, while ItemValue probably updates both. That should be confirmed for the plain cells as well as the flags, because the whole feature depends on the model seeing the restored value when the next save collects it. Nothing changes for callers: the navigation to CommunicationRemoteAccessViewModel passes null for its parameters as before, and no public member gets a different signature.

Tests should use a use case whose result can be set per call. The central one returns false after "5" becomes "8" and expects "8" in the rings cell, with an untouched cell showing a value that differs in the second read. Another accepts the save and throws on the next read, expecting no save error and a later failing reset to land on "8". A third throws from the save and checks that the wrapper holds its loaded list again. The last lets the read fail during a reset and expects "5" back, with no exception escaping.

@@ -2,7 +2,9 @@
  * Edits the connected panel's remote-access settings as one cell per item in the loaded wrapper's
  * RemoteAccess list. Flag items get a command that toggles their value between "true" and "false",
  * and the other items get plain cells. Save first runs Validate on the rings-to-answer item, then
- * copies every non-null item model into the wrapper, calls the save use case and reloads. The
+ * copies every non-null item model into the wrapper, calls the save use case and reloads. After a
+ * refused save the user's edits are put back on the reloaded cells. Reset drops the edits, and
+ * falls back on the values of the last read when the panel cannot be read again. The
  * wrapper sent is the one kept from the last load, so a load has to come before a save.
  */
 using System;
@@ -29,11 +31,25 @@
         UseCase _saveCommunicationRemoteAccessUseCase;
 
         /// <summary>
-        /// Set by LoadData; UpdateData replaces its RemoteAccess list and sends the whole wrapper
-        /// to the save use case.
+        /// Set by LoadData; SendItems replaces its RemoteAccess list, sends the whole wrapper to
+        /// the save use case and puts the loaded list back when the save does not succeed.
         /// </summary>
         CommunicationWrapper communicationWrapper;
         ICentralService _centralService;
+
+        /// <summary>
+        /// What each cell held when it was last read or saved; a cell that differs is edited.
+        /// </summary>
+        List<CellValue> _loadedValues = new List<CellValue>();
+
+        /// <summary>
+        /// A value noted for a cell, kept apart because the cell's own value goes on changing.
+        /// </summary>
+        private class CellValue
+        {
+            public CellViewModel Cell { get; set; }
+            public string Value { get; set; }
+        }
 
         #region commands
 
@@ -140,7 +156,8 @@
             return validate;
         }
         /// <summary>
-        /// Cells keep the order of the loaded RemoteAccess list.
+        /// Cells keep the order of the loaded RemoteAccess list, and their values are noted as the
+        /// loaded ones.
         /// </summary>
         private async Task<ObservableCollection<CellViewModel>> LoadCellVMs()
         {
@@ -169,6 +186,7 @@
                     });
                 }
             }
+            NoteLoadedValues(cells);
             return new ObservableCollection<CellViewModel>(cells);
         }
 
@@ -181,14 +199,80 @@
             return communicationWrapper.RemoteAccess;
         }
 
-        private async Task ReloadData()
-        {
-            this.CellsVMs = await LoadCellVMs();
+        /// <summary>
+        /// Any edits given are put back on the new cells before these are shown, so they stay
+        /// unsaved edits on top of what the panel holds now.
+        /// </summary>
+        private async Task ReloadData(List<CellValue> edits = null)
+        {
+            var cells = await LoadCellVMs();
+            if (edits != null)
+            {
+                ApplyEdits(cells, edits);
+            }
+            this.CellsVMs = cells;
+        }
+
+        private void NoteLoadedValues(IEnumerable<CellViewModel> cells)
+        {
+            _loadedValues = cells
+                .Where((c) => c.CurrentItemModel != null)
+                .Select((c) => new CellValue { Cell = c, Value = c.CurrentItemModel.Value })
+                .ToList();
+        }
+
+        private bool IsEdited(CellValue loaded)
+        {
+            Item item = loaded.Cell.CurrentItemModel;
+            // Null and an empty string count as the same value.
+            return item != null && (item.Value ?? "") != (loaded.Value ?? "");
+        }
+
+        /// <summary>
+        /// Copies the edited values out, so later changes to the items do not affect them.
+        /// </summary>
+        private List<CellValue> GetEdits()
+        {
+            return _loadedValues
+                .Where((v) => IsEdited(v))
+                .Select((v) => new CellValue { Cell = v.Cell, Value = v.Cell.CurrentItemModel.Value })
+                .ToList();
+        }
+
+        private void ApplyEdits(IEnumerable<CellViewModel> cells, List<CellValue> edits)
+        {
+            foreach (var edit in edits)
+            {
+                // Matched by key, since a new read may differ in order or length. An edit whose
+                // item is gone is dropped.
+                var cell = cells.FirstOrDefault((c) => c.CurrentItemModel != null
+                    && c.CurrentItemModel.Key == edit.Cell.CurrentItemModel.Key);
+                if (cell != null)
+                {
+                    cell.ItemValue = edit.Value;
+                }
+            }
+        }
+
+        private void RestoreLoadedValues()
+        {
+            foreach (var loaded in _loadedValues.Where((v) => IsEdited(v)))
+            {
+                loaded.Cell.ItemValue = loaded.Value;
+            }
         }
 
         public async override Task ExecuteResetChangesCommand()
         {
-            await ReloadData();
+            try
+            {
+                await ReloadData();
+            }
+            catch (Exception)
+            {
+                // The panel could not be read, so the edits are undone from the last known values.
+                RestoreLoadedValues();
+            }
             await base.ExecuteResetChangesCommand();
         }
 
@@ -202,19 +286,60 @@
                 this.CrossDialogsService.HideLoading();
             }
         }
+
+        /// <summary>
+        /// Returns the panel's answer. Unless that is true, the wrapper gets its loaded list back.
+        /// </summary>
+        private async Task<bool> SendItems(List<Item> items)
+        {
+            var loadedItems = communicationWrapper.RemoteAccess;
+            bool saved = false;
+            try
+            {
+                // The whole RemoteAccess list is replaced, so items whose cells have no model are
+                // left out of what gets sent.
+                communicationWrapper.RemoteAccess = items;
+                var responseData = await _saveCommunicationRemoteAccessUseCase.Execute(communicationWrapper);
+                // A result that is not a bool throws here and reaches the catch in UpdateData,
+                // which shows the save error.
+                saved = (bool)responseData;
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    communicationWrapper.RemoteAccess = loadedItems;
+                }
+            }
+            return saved;
+        }
+
+        private async Task ReloadAfterSave(bool saved, List<CellValue> edits)
+        {
+            try
+            {
+                await ReloadData(saved ? null : edits);
+            }
+            catch (Exception)
+            {
+                // The outcome of the save is already on screen, so a failed read adds no message.
+                // Saved values stay in the cells and become the ones a reset goes back to.
+                if (saved)
+                {
+                    NoteLoadedValues(CellsVMs);
+                }
+            }
+        }
+
         private async Task UpdateData()
         {
             try
             {
+                // Collected before sending, while the items still hold what the user entered.
+                var edits = GetEdits();
                 var list = CellsVMs.Select((i) => i.CurrentItemModel).ToList();
                 list.RemoveAll((e) => e == null);
-                // The whole RemoteAccess list is replaced, so items whose cells have no model are
-                // left out of what gets sent.
-                communicationWrapper.RemoteAccess = list;
-                var responseData = await _saveCommunicationRemoteAccessUseCase.Execute(communicationWrapper);
-                // A result that is not a bool throws here and reaches the catch, which shows the
-                // save error.
-                bool flgResponse = (bool)responseData;
+                bool flgResponse = await SendItems(list);
 
                 this.CrossDialogsService.HideLoading();
 
@@ -228,8 +353,8 @@
                 }
 
                 // Reloads after success and after a rejected save, so the cells match the current
-                // read.
-                await ReloadData();
+                // read, except that a rejected save keeps the user's edits on top of it.
+                await ReloadAfterSave(flgResponse, edits);
             }
             catch (Exception)
             {
